When manual-presets.json holds more than one entry for the same program and preset name, deleting that preset removes only one and it reappears, though success is reported. Saving over it leaves stale duplicates behind. Deleting should remove the preset completely, and saving should leave exactly one.

Delete asks IndexOf for a single position, calls RemoveAt once and returns whatever Write reports. If the container has a second entry with the same identity and name, that entry is written straight back, so the caller hears true while the preset is still stored. Put has the same blind spot: it overwrites one position and leaves any further match where it is. Put adds only when nothing matches, so it does not create duplicates itself, but the file is plain JSON that can be edited or merged by hand, and nothing in these two paths repairs it.

Take a container holding A, Old with settings v1, B, and Old with settings v2, both Old entries belonging to the same program. Today, deleting Old writes A, B, Old v2, and v2 becomes the preset the user sees. Putting Old v3 gives A, Old v3, B, Old v2, so a later delete uncovers v2 again. With the new behaviour the delete writes A, B, and the put gives A, Old v3, B.

I want one helper that removes every match and returns where the first one stood, or -1 when there was none. Delete needs only the sign of that result, and Put can insert at that position. Only entries at or after the first match are removed, so the position stays valid for Insert and the replaced preset keeps its place in the order. Repeating IndexOf keeps a single definition of what counts as the same preset; a separate RemoveAll predicate would have to restate it. Each pass removes one entry, so the loop ends. Cleaning up duplicates in LoadAll is the other option, but that would change what every reader gets, including the migration code in MainForm that walks LoadAll().Presets, so I leave reading alone.

With zero or one match the results stay as they are: Delete still returns true without writing when nothing matches, and Put still replaces in place or appends. Saving probably reaches Put in every case, so it gains the cleanup too. The comment on Put has to say that all matches give way to the new preset. A test should start from a file with two equal entries around an unrelated one, then check that Delete leaves only the unrelated entries, and that Save leaves one entry with the new profile at the first position.

@@ -105,9 +105,7 @@
     {
         ManualPresetContainer container = LoadAll();
         if (!StorageHealthy) return false;
-        int index = IndexOf(container, processName, executablePath, presetName);
-        if (index < 0) return true;
-        container.Presets.RemoveAt(index);
+        if (RemoveMatches(container, processName, executablePath, presetName) < 0) return true;
         return Write(container);
     }
 
@@ -147,12 +145,25 @@
     }
 
     /// <summary>
-    /// Replaces the preset of the same identity and name in place, or adds it at the end.
+    /// Removes every preset of this identity and name, as an edited file can hold several;
+    /// returns the position of the first, or -1 when there was none.
+    /// </summary>
+    private static int RemoveMatches(ManualPresetContainer container, string processName, string executablePath, string presetName)
+    {
+        int first = IndexOf(container, processName, executablePath, presetName);
+        for (int index = first; index >= 0; index = IndexOf(container, processName, executablePath, presetName))
+            container.Presets.RemoveAt(index);
+        return first;
+    }
+
+    /// <summary>
+    /// Replaces all presets of the same identity and name with this one, at the position of the
+    /// first, or adds it at the end.
     /// </summary>
     private static void Put(ManualPresetContainer container, NamedAppPreset preset)
     {
-        int index = IndexOf(container, preset.ProcessName, preset.ExecutablePath, preset.PresetName);
-        if (index >= 0) container.Presets[index] = preset;
+        int index = RemoveMatches(container, preset.ProcessName, preset.ExecutablePath, preset.PresetName);
+        if (index >= 0) container.Presets.Insert(index, preset);
         else container.Presets.Add(preset);
     }
 
